Turning blueprint builder mode on switches the cheat mod's Instant Build off, but nothing ever switches it back. After the player turns the mode off, or loads another save, their Instant Build setting stays off until they notice and re-enable it by hand. The mode also takes Instant Build away when the designer toolkit is loaded, even though the mode does nothing in that case. The mode should borrow the cheat setting only while it is actually in effect, then give back exactly the value the player had, or leave it alone if it was already off.

Today the coordination with the cheat mod runs in one direction only. `SetBlueprintMode(true)` and `Initialize` (when the saved value is "1") call `DisableCheatInstantBuild`. That method walks the loaded assemblies, finds the type named by `CHEAT_PP_TYPE`, and writes `false` into its static `InstantBuild` property or field. Nothing records what the value was before, and no code path ever writes it back. Turning the mode off only stores "0" to disk. So a player who had Instant Build on, tried the blueprint builders, and switched them off ends up with Instant Build still off. The whole point of the override was to keep the two features from fighting while ours is active. Once ours is off, the override has no reason to persist.

The same gap shows up when moving between saves. `Initialize` resets `s_blueprintMode` to false before loading the new save's value. If the previous save had the mode on, the cheat value stays switched off in the process even though the new save may have the mode off. The flag is static, so it probably lives for the whole game session and not per save.

There is a second, smaller mismatch. The two postfixes return early when `DesignerToolkitLoaded` is true, so in that case the mode completes nothing. Yet `SetBlueprintMode(true)` and `Initialize` still call `DisableCheatInstantBuild` unconditionally. With the toolkit present, turning on a mode that does nothing silently takes away a working cheat. Other parts of the program already branch on `DesignerToolkitLoaded` in the window and keybinds, so the toolkit case is a real configuration and not a hypothetical one.

My plan is to make the override a borrow-and-return. A nullable `s_savedCheatInstantBuild` remembers the value the cheat mod had the first time we switch it off. A restore step writes it back and forgets it. I use a nullable rather than a plain bool plus a "have saved" flag because the null state already means two things that lead to the same outcome. Either we never touched the setting, or the cheat mod is not loaded or could not be read. In both cases restoring must do nothing.

To read the value, I split the current reflection into three small pieces. `FindCheatPPType` performs the same assembly walk as today and returns the first match, which matches the old loop's `return` after the first hit. `ReadCheatInstantBuild` returns the property's value when a readable static bool property exists, otherwise the field's value, otherwise null. `WriteCheatInstantBuild(bool)` is today's setter body with the value passed in. It still sets both a property and a field if both happen to exist, and it still swallows exceptions as best-effort. The binding flags move into a `CHEAT_PP_FLAGS` constant so that read and write look the members up identically. If they differed, we could read one member and write another.

`DisableCheatInstantBuild` then keeps any value it has already remembered and only reads when nothing is stored. That matters when the mode is on and `Disable` runs again. Without the guard, the second call would read our own `false` and overwrite the player's real value, so the restore would hand back `false`. `RestoreCheatInstantBuild` clears the remembered value before writing. It writes only when the remembered value was `true`, because writing `false` back over a value we ourselves set to `false` would be pointless. If the player deliberately turned Instant Build back on while our mode was on, restoring `true` when the mode goes off is still what they want.

I considered alternatives. I could have re-read the cheat value on every `SetBlueprintMode(false)` or persisted the remembered value to the per-save file. Re-reading is useless, because by then the value is always our own `false`. Persisting would change the one-line format of `blueprint_builders.txt`, which existing saves rely on. It would also fight the cheat mod's own persistence across restarts. An in-memory borrow is enough, because the static we overwrite is itself in-memory.

For the transition between saves, `Initialize` calls `RestoreCheatInstantBuild` before resetting anything. If the previous save had borrowed the setting, it goes back. The new save then borrows it again if its own stored mode is on. There is an ordering risk: if the cheat mod reloads its own per-save value at load time, whichever side runs last wins. Restoring only writes when we hold a remembered `true`, and it writes the player's own prior value, so the worst case is the value the player last chose. That is still better than today, where the worst case is a value nobody chose.

The toolkit check goes into both call sites as `!DesignerToolkitLoaded`. In `Initialize` this is safe because `s_designerToolkitLoaded` has just been set to null, and the property recomputes on first read. In `SetBlueprintMode` the restore branch does not need the check. If the toolkit was loaded, we never borrowed anything, so restore is a no-op.

Here is a concrete case. The cheat mod's `InstantBuild` is `true`, and the player calls `SetBlueprintMode(true)` and later `SetBlueprintMode(false)`. Under the present lines the first call writes `false`, and the second only writes "0" to disk, so `InstantBuild` stays `false`. Under the new lines, the first call remembers `true` and writes `false`. The second call writes "0", finds `true` remembered, clears it, and writes `true`. In a second case the cheat value starts as `false`. Both versions leave it `false`, and the new one never writes during restore.

With the toolkit loaded and `InstantBuild` `true`, `SetBlueprintMode(true)` today still writes `false`. With the new lines it writes "1" to disk and leaves `InstantBuild` at `true`. When the cheat mod is absent, `ReadCheatInstantBuild` returns null and the write finds no type, so nothing happens in either direction, just as today.

The observable surface for callers stays the same. `BlueprintMode`, `DesignerToolkitLoaded`, `SetBlueprintMode` and `Initialize` keep their signatures. The early return in `SetBlueprintMode` for an unchanged value still skips the file write, and now also skips the cheat handling. That is correct: re-setting `true` must not re-borrow, and re-setting `false` has nothing to return. The existing tests, which only check `BlueprintMode` after toggles, are unaffected.

Tests can pin this down without the real cheat mod. A test assembly can declare a type with the full name `CheatPP.CheatPPMod` and a public static bool `InstantBuild`, and the assembly walk will find it. Worthwhile cases are these. On, then off, restores `true`. On, then on again, then off, still restores `true` and not `false`. Starting from `false`, it stays `false`. `Initialize` with a previous borrow restores before the new save's mode is applied. The toolkit case is harder to fake through the assembly name, so that case can wait.

I also update the class summary and the method summaries. The old `DisableCheatInstantBuild` comment named only the one-way switch. The new text describes the borrow, keeping the remembered value, and restoring.

@@ -9,6 +9,9 @@
     /// Per-save state of the blueprint builders' "insta-place &amp; insta-remove" mode. While it is
     /// on, the construction manager completes every construction and deconstruction in the frame it
     /// starts, so it works even while the game is paused.
+    ///
+    /// While the mode is in effect it borrows the cheat mod's Instant Build switch and turns it off;
+    /// turning the mode off (or loading another save) gives the switch back the value it had.
     ///
     /// Persisted as blueprint_builders.txt in the save's settings folder.
     /// </summary>
@@ -16,10 +19,17 @@
         /// <summary>Full name of the Cheat++ type whose static bool InstantBuild is switched off.</summary>
         private const string CHEAT_PP_TYPE = "CheatPP.CheatPPMod";
         private const string CHEAT_PP_INSTANT_BUILD = "InstantBuild";
+        private const BindingFlags CHEAT_PP_FLAGS = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
         private static bool s_blueprintMode;
         private static bool? s_designerToolkitLoaded;
         private static string s_perSaveDir;
+
+        /// <summary>
+        /// Instant Build value the cheat mod had before this mode switched it off; null when the
+        /// switch has not been borrowed (or the cheat mod is missing or unreadable).
+        /// </summary>
+        private static bool? s_savedCheatInstantBuild;
 
         public static bool BlueprintMode { get { return s_blueprintMode; } }
 
@@ -36,15 +46,19 @@
             }
         }
 
-        /// <summary>Resets the mode and loads the saved value for this save.</summary>
+        /// <summary>
+        /// Gives back any Instant Build value borrowed for the previous save, then resets the mode
+        /// and loads the saved value for this save.
+        /// </summary>
         public static void Initialize(string gameName) {
+            RestoreCheatInstantBuild();
             s_blueprintMode = false;
             s_designerToolkitLoaded = null;
             s_perSaveDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "Captain of Industry", "Bradelin++ Saved settings", "Utilities++ Saved settings",
                 SanitizeFolderName(gameName));
             LoadFromDisk();
-            if (s_blueprintMode) {
+            if (s_blueprintMode && !DesignerToolkitLoaded) {
                 DisableCheatInstantBuild();
             }
         }
@@ -58,13 +72,21 @@
             return name.Trim();
         }
 
-        /// <summary>Setting the current value returns at once: no file write.</summary>
+        /// <summary>
+        /// Setting the current value returns at once: no file write. Turning the mode on borrows the
+        /// cheat mod's Instant Build (unless the designer toolkit is loaded, where the mode does
+        /// nothing); turning it off gives the borrowed value back.
+        /// </summary>
         public static void SetBlueprintMode(bool value) {
             if (s_blueprintMode == value) { return; }
             s_blueprintMode = value;
             SaveToDisk();
             if (value) {
-                DisableCheatInstantBuild();
+                if (!DesignerToolkitLoaded) {
+                    DisableCheatInstantBuild();
+                }
+            } else {
+                RestoreCheatInstantBuild();
             }
         }
 
@@ -105,24 +127,76 @@
         }
 
         /// <summary>
-        /// Switches Cheat++'s Instant Build off through its static bool property or field. Does
-        /// nothing when Cheat++ is not loaded.
+        /// Switches the cheat mod's Instant Build off, first remembering the value it had so that
+        /// RestoreCheatInstantBuild can give it back. A value already remembered is kept, so a second
+        /// call does not replace the player's setting with our own false. Does nothing when the
+        /// cheat mod is not loaded.
         /// </summary>
         private static void DisableCheatInstantBuild() {
-            try {
-                foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies()) {
-                    Type t = asm.GetType(CHEAT_PP_TYPE);
-                    if (t == null) { continue; }
-                    const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
-                    PropertyInfo prop = t.GetProperty(CHEAT_PP_INSTANT_BUILD, flags);
-                    if (prop != null && prop.PropertyType == typeof(bool) && prop.CanWrite) {
-                        prop.SetValue(null, false);
-                    }
-                    FieldInfo field = t.GetField(CHEAT_PP_INSTANT_BUILD, flags);
-                    if (field != null && field.FieldType == typeof(bool)) {
-                        field.SetValue(null, false);
-                    }
-                    return;
+            if (s_savedCheatInstantBuild == null) {
+                s_savedCheatInstantBuild = ReadCheatInstantBuild();
+            }
+            WriteCheatInstantBuild(false);
+        }
+
+        /// <summary>
+        /// Gives the cheat mod back the Instant Build value remembered by DisableCheatInstantBuild and
+        /// forgets it. Does nothing when no value is remembered.
+        /// </summary>
+        private static void RestoreCheatInstantBuild() {
+            if (s_savedCheatInstantBuild == null) { return; }
+            bool previous = s_savedCheatInstantBuild.Value;
+            s_savedCheatInstantBuild = null;
+            if (previous) {
+                WriteCheatInstantBuild(true);
+            }
+        }
+
+        private static Type FindCheatPPType() {
+            foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies()) {
+                Type t = asm.GetType(CHEAT_PP_TYPE);
+                if (t != null) { return t; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the cheat mod's static bool Instant Build property, or its field when there is no
+        /// readable property. Null when the cheat mod is not loaded or the value cannot be read.
+        /// </summary>
+        private static bool? ReadCheatInstantBuild() {
+            try {
+                Type t = FindCheatPPType();
+                if (t == null) { return null; }
+                PropertyInfo prop = t.GetProperty(CHEAT_PP_INSTANT_BUILD, CHEAT_PP_FLAGS);
+                if (prop != null && prop.PropertyType == typeof(bool) && prop.CanRead) {
+                    return (bool)prop.GetValue(null, null);
+                }
+                FieldInfo field = t.GetField(CHEAT_PP_INSTANT_BUILD, CHEAT_PP_FLAGS);
+                if (field != null && field.FieldType == typeof(bool)) {
+                    return (bool)field.GetValue(null);
+                }
+            } catch {
+                // Unreadable: nothing is remembered, so nothing is given back later.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the cheat mod's Instant Build through its static bool property or field. Does
+        /// nothing when the cheat mod is not loaded.
+        /// </summary>
+        private static void WriteCheatInstantBuild(bool value) {
+            try {
+                Type t = FindCheatPPType();
+                if (t == null) { return; }
+                PropertyInfo prop = t.GetProperty(CHEAT_PP_INSTANT_BUILD, CHEAT_PP_FLAGS);
+                if (prop != null && prop.PropertyType == typeof(bool) && prop.CanWrite) {
+                    prop.SetValue(null, value);
+                }
+                FieldInfo field = t.GetField(CHEAT_PP_INSTANT_BUILD, CHEAT_PP_FLAGS);
+                if (field != null && field.FieldType == typeof(bool)) {
+                    field.SetValue(null, value);
                 }
             } catch {
                 // Best-effort: the other mod keeps its setting.
